An unstable crystal that has begun reverting keeps reverting even when a rift comes back within reach, although a nearby rift is meant to hold it. A rift in reach should call off a reversion already under way, and a later one should count from the beginning, so players don't lose crystals beside an active rift.

When a rift is close enough, the loop over `nearestRifts` simply returns. That prevents a new reversion from being started on that tick, but it leaves `CanStartConvertingToStone` alone. The comment on that property says the flag is set by the 3-second random roll and never cleared here. So once the roll has succeeded, the rift check has no further influence, and `TickerForConvertingToStone` goes on counting its one-second ticks beside a rift that should be holding the crystal.

I make the same range check that blocks a new reversion also cancel a running one, by setting the flag to false and the counter to 0 before the return. The alternative is to test for rifts in the countdown itself, which would react within a second, but it would need a second copy of the range rule that could drift from this one. I also prefer a full reset to a pause. With a pause, a crystal held by a rift for a long time could revert almost at once after the rift leaves. Resetting only the flag would have the same flaw, because the old count would survive until the next successful roll.

Take a rift of size 5 and a crystal at distance 7.5, with the flag true and the counter at 6. The comparison is 7.5 < 8, so today the method returns with the flag still true and the counter still 6. With the new lines it returns with false and 0. At distance 8 the comparison fails, so that rift cancels nothing and the countdown carries on.

The check runs every 3 seconds, so a countdown in its last moments can still finish before the returning rift is noticed; I accept that. The flag has a public setter, so I still have to check that no other code sets it to start a reversion near a rift. A test should pin both distances, and also that a reversion started after a cancellation counts from 0. The comments on both properties need to mention the cancellation.

@@ -50,13 +50,13 @@
         public long lastOwnPlayerCollideMs { get; private set; }
         public long lastEntityCollideMs { get; private set; }
         /// <summary>
-        /// Set to true by the 3-second random roll and never cleared here; it is not persisted, so
-        /// a reload starts it false again through Initialize.
+        /// Set to true by the 3-second random roll and cleared again when a rift is found within
+        /// reach; it is not persisted, so a reload starts it false again through Initialize.
         /// </summary>
         public bool CanStartConvertingToStone { get; set; }
         /// <summary>
-        /// Counts one-second countdown ticks after CanStartConvertingToStone becomes true; not
-        /// persisted.
+        /// Counts one-second countdown ticks after CanStartConvertingToStone becomes true; goes
+        /// back to 0 when a rift within reach cancels the reversion, and is not persisted.
         /// </summary>
         private int TickerForConvertingToStone { get; set; }
         public int TickerForTransmutation { get; set; }
@@ -399,6 +399,11 @@
                 // keeps a crystal at distance 7.5 (7.5 < 8) but not one at 8.
                 if (RiftSystem.nearestRifts[i].Position.DistanceTo(Pos.ToVec3d()) < RiftSystem.nearestRifts[i].Size + 3)
                 {
+                    // A rift in reach also cancels a reversion that is already counting down. The
+                    // counter is reset with the flag, so a later reversion runs its full countdown
+                    // instead of resuming this one.
+                    CanStartConvertingToStone = false;
+                    TickerForConvertingToStone = 0;
                     return;
                 }
             }
